An order carries eighteen custom field values but names only for the first fourteen, so CS15 to CS18 cannot be labelled. Code that shows or exports the fields must also spell out each one by hand. Each order should carry a name for all eighteen fields, and let callers fetch a field's name and value by its number (1 to 18).

Today the class holds CS1Name to CS14Name and CS1 to CS18 as separate auto-properties. Its own summary says that CS15 to CS18 have no matching name field, so code that pairs names with values by number must handle the missing names. That gap is the real weakness. A screen or export that lists the custom fields cannot label the last four values at all. And because every field is its own property, a loop over "field n" needs eighteen separate branches for values and fourteen for names.

I want to add CS15Name to CS18Name as plain string auto-properties next to CS14Name, in the same style as the others. I also want two small lookups, GetCSName(int number) and GetCSValue(int number). Each builds a string array from the properties in numeric order and returns the entry at number minus one, or null when the number is below 1 or above the array length. I prefer this to a dictionary or an indexer. A dictionary kept in sync with the properties would create a second source of truth. An indexer on an order would read oddly and would hide which of the two lists it serves. Building the array on each call is cheap for eighteen references and always reflects the current property values. Mapping and serialisation probably rely on these property names, so the existing ones stay exactly as they are. The new properties are only additive.

Edge cases come from the bounds. GetCSName(0) and GetCSValue(19) return null rather than throwing, which matches how an unset field already reads as null. A caller therefore cannot tell "out of range" from "not set", and for display that is acceptable. The new name properties start as null, so an order built elsewhere shows GetCSName(15) as null until something fills CS15Name. The mapper currently copies names up to CS14Name and values up to CS16. It probably needs a follow-up to copy the new names too, but every line it has today still compiles and behaves the same.

Two comments become false and must be mended. The file header says the class carries properties "with no logic", which the lookups contradict. The summary above the CS names claims fourteen names against eighteen values. Both need rewording to describe the new state.

A test should cover both ends and both sides of each bound. With CS1 set to "A" and CS18 set to "Z", GetCSValue(1) gives "A" and GetCSValue(18) gives "Z". GetCSValue(0) and GetCSValue(19) give null. With CS15Name set to "Colour", GetCSName(15) gives "Colour", where today there is nowhere to store that label at all. GetCSName(14) must still return whatever CS14Name holds, which shows the array order matches the numbering.

@@ -1,6 +1,7 @@
 /*
- * Carries one order on a production place as flat settable properties with no logic. It holds ids
- * for the place, station, site, department, order and article; CS name and value strings; people,
+ * Carries one order on a production place as flat settable properties; its only logic is lookup of
+ * the CS names and values by number. It holds ids for the place, station, site, department, order
+ * and article; CS name and value strings; people,
  * cost and goal figures; flags; and ZonedDateTime times, all of them nullable. Values are set
  * independently, so for example EstimatedAmount and AmountPerUnit are never cross-checked.
  */
@@ -34,9 +35,9 @@
         public string ProdPlaceNotes { get; set; }
 
         /// <summary>
-        /// There are fourteen name properties against eighteen value properties. CS15 to CS18 have
-        /// no matching name field, so code that pairs names with values by number must handle the
-        /// missing names.
+        /// There are eighteen name properties against eighteen value properties, so CS1Name to
+        /// CS18Name pair with CS1 to CS18 by number. GetCSName and GetCSValue look them up by
+        /// that number.
         /// </summary>
         public string CS1Name { get; set; }
         public string CS2Name { get; set; }
@@ -52,6 +53,10 @@
         public string CS12Name { get; set; }
         public string CS13Name { get; set; }
         public string CS14Name { get; set; }
+        public string CS15Name { get; set; }
+        public string CS16Name { get; set; }
+        public string CS17Name { get; set; }
+        public string CS18Name { get; set; }
         public string CS1 { get; set; }
         public string CS2 { get; set; }
         public string CS3 { get; set; }
@@ -70,6 +75,28 @@
         public string CS16 { get; set; }
         public string CS17 { get; set; }
         public string CS18 { get; set; }
+
+        /// <summary>
+        /// Returns the name of custom field CS1 to CS18 by its number, or null when the number is
+        /// out of range or the name is unset.
+        /// </summary>
+        public string GetCSName(int number)
+        {
+            string[] names = { CS1Name, CS2Name, CS3Name, CS4Name, CS5Name, CS6Name, CS7Name, CS8Name, CS9Name,
+                CS10Name, CS11Name, CS12Name, CS13Name, CS14Name, CS15Name, CS16Name, CS17Name, CS18Name };
+            return number >= 1 && number <= names.Length ? names[number - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the value of custom field CS1 to CS18 by its number, or null when the number is
+        /// out of range or the value is unset.
+        /// </summary>
+        public string GetCSValue(int number)
+        {
+            string[] values = { CS1, CS2, CS3, CS4, CS5, CS6, CS7, CS8, CS9,
+                CS10, CS11, CS12, CS13, CS14, CS15, CS16, CS17, CS18 };
+            return number >= 1 && number <= values.Length ? values[number - 1] : null;
+        }
 
         /// <summary>
         /// Person counts are nullable doubles, so a fractional count such as 1.5 fits.
